A chat preview row always cuts message text over 20 characters and always draws the sender's full name, however long. A panel with a wider or narrower row cannot ask for anything else, and a long name pushes the message along the row. Let the owner of a row choose a character limit for the message text and one for the name, where zero or less means never cut. A shortened name should end in two dots before the colon. Changing a limit on a filled row should show at once. Rows with no limits chosen must look exactly as today.

The row has two pieces of variable text, and today neither is under the caller's control. The message is compared against a literal 20 and cut to a literal 19 characters plus seven dots, while the name goes into NameLab whole with a colon after it. Both decisions are buried in the drawing code, so a panel that wants a roomier or tighter row has no way to ask for one.

The two pieces are linked by layout. The content starts at x1 + x2, which the comment describes as the name label's x plus its width. A long name therefore moves the message to the right, and a limit on the message alone does not make a row fit a narrow space. That is why I want both limits and not just a parameter for the existing 20. The same starting point serves the voice marker, so a name limit helps voice rows too.

I make the limits two int properties on the proxy, ContentLimit and NameLimit. The alternative the code suggests is extra parameters on SetmData, but a limit is a property of the row, not of a message. The menu panel proxy keeps an array of 50 of these objects and calls SetmData with one argument in more than one place, so every such call would have to repeat the same numbers, and one that forgot would draw a row in a different style. As row state, a limit is set once and holds for every message after it.

The defaults have to reproduce what is drawn now. ContentLimit starts at 20 and NameLimit starts at zero, which means no limit. I treat zero and every negative value alike as never cut, because a cut to zero characters has no use in a preview, and a negative number must not reach Substring. One rule for both properties is easier to remember than two.

The cutting rule itself stays as it is, only with the limit in place of the literals. A string longer than the limit keeps one character fewer than the limit and gains a mark; a string exactly as long as the limit is untouched. For the default that gives 19 characters and seven dots, which is today's result. I put this in one helper, Shorten, which takes the text, the limit and the mark, since both name and content need the same comparison and I do not want two copies drifting apart by one.

The mark differs between the two uses on purpose. Seven dots after a name would defeat the point: a 10-character name under a limit of 6 would become 5 characters plus 7 dots, which is 12, longer than the name it replaces. With two dots the result is always the limit plus one characters, and any name that gets cut has at least that many to begin with, so shortening never lengthens it. Existing content keeps its seven dots, because changing them would alter every long message on screen.

Concrete values help here. A 25-character message today shows its first 19 characters followed by seven dots, and with the default limit it still does. With ContentLimit at 40 the same message is drawn whole, and with ContentLimit at 10 it shows 9 characters and the seven dots. A message of exactly 20 characters is drawn whole both now and under the default.

For the name, a sender called Nightwatcher is drawn today as "Nightwatcher:", and that remains so while NameLimit is zero. With NameLimit at 6 the label reads "Night..:", five letters, two dots and the colon. The colon is appended after shortening, so it is never the character that gets lost. At a limit of 12 the name fits exactly and is left alone.

Setting a limit on a row that already holds a message should take effect at once; otherwise the caller would have to remember to feed the message in again. The setters therefore call RedrawRow, which passes mData back through SetmData. I prefer that to touching the two labels separately, because the content position depends on the name width and everything has to be worked out together anyway. Setting a limit to the value it already has returns early and does no work.

Order of calls matters as well. The header says SetmData must come after OnInit because it reads positions from the view, but a limit is a plain number and a caller may reasonably set it straight after construction. RedrawRow returns when there is no view or no message, so in those cases the limit is simply remembered and the next SetmData applies it. The check against null relies on GcChatMessageReceive being a class, which is probably so for a protocol message.

One small case needs care. A missing sender name currently produces just a colon, since adding null to a string is harmless, but asking null for its length is not. I substitute string.Empty before shortening, so such a row draws the same colon with or without a name limit. For content I keep things as they are: under the default limit the length is still read from mData.content directly, as the present condition does, so a message without content behaves as before.

There are limits to what this promises. Counting characters is not the same as measuring width, and wide glyphs take more room than narrow ones; the existing rule counts characters too, so I stay with that. How far a shorter name pulls the content to the left depends on the name label resizing to its text, which is probably how it is set up, but that still has to be checked in the row's prefab. The comment in SetInfo about 20 characters describes only the default from now on, so I reword it, and the header gains a mention of the two limits.

A test should pin down the boundaries: content of 20 and 21 characters under the default, the same content with the limit at zero and at a negative number, and a limit of 1, which leaves only the mark. For names it should cover one at the limit, one a character over, and one with no limit set. It should also change each limit on a filled row and see the label text follow, and set a limit before OnInit to see it honoured by the first SetmData.

@@ -3,6 +3,8 @@
  * chosen by whether the message came from the world room. Next to the name it shows either
  * truncated text or a voice marker. SetmData must come after OnInit, because it reads label
  * positions from the view built there.
+ * ContentLimit and NameLimit set how much of the text and of the name is drawn. They belong to the
+ * row, not to one message; they may be set at any time, and a row already filled is redrawn.
  */
 using System;
 using FrameBase;
@@ -27,6 +29,59 @@
 
     float y2;
 
+    // Content over this many characters is cut unless a caller picks another limit.
+    const int DefaultContentLimit = 20;
+
+    // A limit of zero or less draws the whole string.
+    const int NoLimit = 0;
+
+    const string ContentCutMark = ".......";
+
+    // Shorter than the content mark, so that a cut name is never longer than the full one.
+    const string NameCutMark = "..";
+
+    int mContentLimit = DefaultContentLimit;
+
+    int mNameLimit = NoLimit;
+
+    /// <summary>
+    /// Longest message text, in characters, that is drawn whole. 20 by default; zero or less
+    /// never cuts.
+    /// </summary>
+    public int ContentLimit
+    {
+        get { return mContentLimit; }
+        set
+        {
+            if (mContentLimit == value)
+            {
+                return;
+            }
+
+            mContentLimit = value;
+            RedrawRow();
+        }
+    }
+
+    /// <summary>
+    /// Longest sender name, in characters and without the colon, that is drawn whole. Zero or
+    /// less, the default, never cuts.
+    /// </summary>
+    public int NameLimit
+    {
+        get { return mNameLimit; }
+        set
+        {
+            if (mNameLimit == value)
+            {
+                return;
+            }
+
+            mNameLimit = value;
+            RedrawRow();
+        }
+    }
+
     public override void OnInit(GameObject obj)
     {
 
@@ -39,7 +94,10 @@
     public void SetmData(GcChatMessageReceive data)
     {
         mData = data;
-        mMenuChatPreView.NameLab.text = mData.senderInfo.name + ":";
+        // The colon is added after shortening, so a cut name still ends with it. A missing name
+        // draws the colon alone.
+        string senderName = mData.senderInfo.name ?? string.Empty;
+        mMenuChatPreView.NameLab.text = Shorten(senderName, mNameLimit, NameCutMark) + ":";
         // x1 + x2, the name label's x plus its width, is where the content or voice marker starts.
         // Text sits 6 units below the name's y, and the voice marker sits level with it.
         x1 = mMenuChatPreView.NameLab.transform.localPosition.x;
@@ -95,6 +153,18 @@
 
     }
 
+    // Draws the current message again after a limit changes. A row with no view or no message yet
+    // only keeps the new limit, and the next SetmData applies it.
+    private void RedrawRow()
+    {
+        if (mMenuChatPreView == null || mData == null)
+        {
+            return;
+        }
+
+        SetmData(mData);
+    }
+
     private void SetInfo()
     {
         if (!mMenuChatPreView.ContentLab.gameObject.activeInHierarchy)
@@ -107,21 +177,25 @@
             mMenuChatPreView.Voice.SetActive(false);
         }
 
-        // Messages over 20 characters keep their first 19 and gain seven dots, so a 25-character
-        // message shows 19 characters then ".......". A message of exactly 20 characters is shown
-        // whole.
-        if (mData.content.Length > 20)
-        {
-            mMenuChatPreView.ContentLab.text = mData.content.Substring(0, 19) + ".......";
-        }
-        else
-        {
-            mMenuChatPreView.ContentLab.text = mData.content;
-        }
+        // With the default limit of 20, a 25-character message shows its first 19 characters then
+        // ".......", and a message of exactly 20 characters is shown whole.
+        mMenuChatPreView.ContentLab.text = Shorten(mData.content, mContentLimit, ContentCutMark);
 
 
 
         mMenuChatPreView.ContentLab.transform.localPosition = new Vector3(x1+x2,y1,0);
+    }
+
+    // A string over the limit keeps one character fewer than the limit and gains the mark. A
+    // string exactly as long as the limit is returned whole.
+    private string Shorten(string text, int limit, string mark)
+    {
+        if (limit <= NoLimit || text.Length <= limit)
+        {
+            return text;
+        }
+
+        return text.Substring(0, limit - 1) + mark;
     }
 
     public override void OnOpen()
